A culture scope can only put the current thread on the invariant or the application culture, and it leaves the UI culture alone. Code that needs the operating system culture for a moment, or the language from configuration on a borrowed thread, has to save and restore cultures by hand, or use the static helpers, which change the thread for good. Let a scope select any of the three cultures the class keeps and, on request, also apply the configured UI language, with everything put back at the end. Existing scopes must behave exactly as they do now.

The class offers two ways to influence a thread. The static helpers give a thread the application culture plus a UI culture taken from configuration, and nothing undoes that later. An instance is the temporary form: its constructor remembers the current culture, switches, and Dispose restores. The two forms do not cover the same ground, and that mismatch is what I want to remove.

The first gap is the choice of culture. The constructor takes a single bool, and the expression behind it picks InvariantCulture or ApplicationCulture. The header comment speaks of three cultures, the third being the one kept as the OS culture, and a scope cannot reach it. That culture is not an exotic need: the project integration code already takes OperatingSystemCulture for durations. Anyone who wants a few statements to run under it has to write the save, switch and restore sequence that this class exists to provide.

The second gap is the UI culture. The constructor stores only CurrentCulture, SetCulture writes only CurrentCulture, and RestoreCulture writes only CurrentCulture. Work on a borrowed thread, such as one from a pool, that should produce messages in the configured language therefore has no scoped option. Its only ready-made tool is AssignCultureToCurrentThread, which leaves both cultures behind for whatever runs on that thread next.

Take a machine whose OS culture is de-DE, on a thread whose UI culture is also de-DE, with fr-FR configured as the language. Today new ThreadCultureHelper(false) makes CurrentCulture.Name en-US inside the block while CurrentUICulture.Name stays de-DE, so resource lookups ignore the configuration. Passing true differs in formats but leaves the UI culture just as untouched. With the new constructor, asking for the application kind with the configured UI culture gives en-US and, assuming the language helper applies what is configured, fr-FR inside the block, and de-DE for both after Dispose.

The same machine shows the first gap. Neither value of the bool can make CurrentCulture.Name read de-DE once the thread has been moved to the application culture, because both cultures on offer are en-US. Asking for the operating system kind gives de-DE inside the block and puts the application culture back afterwards. The two are not interchangeable even though the application culture borrows OS formats: the header says its negative sign is forced to "-", and its language is en-US, which matters for comparisons and casing.

For the selection I prefer a small enum nested in the class over a second bool. Two flags would allow a combination that means nothing, and a call with two bare booleans for culture already reads poorly. Accepting any CultureInfo would be more general, but this class is about three well-defined cultures, and an open parameter would invite callers to build their own variants of them. Nesting the enum also avoids putting another general name into the namespace.

The existing constructor stays and forwards to the new one, with true mapped to the invariant kind, false to the application kind, and no UI culture. The condition code and the user configuration code both open a scope with true, so they must keep compiling and get the same culture. The original culture is still read before the target is resolved, and the switch still comes last, so the sequence they rely on is unchanged.

Leaving the UI culture out of the bool form also matters for another reason. The language helper has to read configuration, and the user configuration code opens an invariant scope of its own, so applying the configured language probably passes through such a nested scope. If the bool constructor read the configured language too, that could recurse without end. Keeping it an explicit request means the inner scope only switches CurrentCulture and restores it.

I obtain the configured language through LanguageUtility.SetUICultureFromConfig and then read back CurrentUICulture, rather than parsing any setting here. That keeps a single place responsible for interpreting the configuration. Reading the result back gives me a value to store, so that SetCulture can apply it again after an explicit RestoreCulture without another trip to the configuration. I assume the helper writes the UI culture directly on the thread it is given, which is worth a quick check.

Order inside the constructor needs some care, because an exception there means the caller never receives an object to dispose. I resolve the target culture first, so an undefined enum value throws before anything on the thread changes. The language helper comes next, and SetCulture last. If reading the configuration fails, CurrentCulture has not been touched. The UI culture is presumably also intact in that case, provided the helper assigns it as its final action.

SetCulture and RestoreCulture are public, so they have to treat the pair of cultures consistently. Each gets a second null check for its UI field, in the style of the check it already has. For a scope without a UI culture both fields stay null, and the extra branches do nothing. That has a useful consequence: if code inside such a scope changes CurrentUICulture itself, the change survives Dispose exactly as it does now, instead of being silently reverted.

Dispose restores and then clears its fields, which is what makes a second call harmless. The two new fields have to be cleared with the others; otherwise calling SetCulture on a disposed scope would skip the culture but still apply the UI language. The outer condition can stay on the original culture, since the constructor always fills it. Scopes still belong in using blocks on one thread, because the methods act on the current thread, and I am not changing that rule.

One limitation remains and should not be oversold. The OS culture is the calling thread's culture at first use, as the header says, so an operating system scope is only as accurate as that capture. Also, the comment in AssignCulture says only a thread not already holding the cached instance is reassigned. A thread inside an application scope holds exactly that instance, so AssignCulture would pass it over. I add a summary that says the assignment is lasting and points temporary work to a scope.

Tests should pin the three kinds by checking that CurrentCulture is the same reference as the matching static property inside the block, and the earlier instance after it. With the UI culture requested, both cultures must return to their starting values, including after RestoreCulture followed by SetCulture and Dispose. Without it, CurrentUICulture must be the same before, during and after. The bool constructor deserves one case per value, nested scopes should unwind in order, and an undefined kind should throw while leaving the thread untouched.

@@ -3,9 +3,10 @@
  * first use (kept as the OS culture), a plain en-US culture used as the invariant one, and an
  * application culture. The application culture is en-US with the OS date formats and a copy of the
  * OS number format whose negative sign is forced to "-". An instance switches the current thread
- * to the invariant or application culture when constructed and restores the thread's earlier
- * culture on Dispose. Instances therefore belong in using blocks on one thread. The static helpers
- * give a thread the application culture plus a UI culture taken from configuration.
+ * to one of the three cultures when constructed and, on request, also to the UI culture taken from
+ * configuration. Dispose restores what the instance switched. Instances therefore belong in using
+ * blocks on one thread. The static helpers give a thread the application culture plus the UI
+ * culture taken from configuration, and nothing restores the earlier ones.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,27 @@
 {
 	public class ThreadCultureHelper : IDisposable
 	{
+		/// <summary>
+		/// The cultures an instance can switch the current thread to.
+		/// </summary>
+		public enum CultureKind
+		{
+			/// <summary>
+			/// en-US with the OS date and number formats and "-" as the negative sign.
+			/// </summary>
+			Application,
+
+			/// <summary>
+			/// Plain en-US, for text that must not depend on the user's settings.
+			/// </summary>
+			Invariant,
+
+			/// <summary>
+			/// The culture kept as the OS culture, unmodified.
+			/// </summary>
+			OperatingSystem
+		}
+
 		private static object mLockObject = new object();
 
 		private const string NegativeSign = "-";
@@ -26,6 +48,10 @@
 
 		private CultureInfo mOriginalThreadCulture;
 		private CultureInfo mThreadCulture;
+
+		// Both stay null unless the instance also switches the UI culture.
+		private CultureInfo mOriginalThreadUICulture;
+		private CultureInfo mThreadUICulture;
 
 		private static void CacheCultures()
 		{
@@ -79,11 +105,29 @@
 			}
 		}
 
+		private static CultureInfo GetCulture(CultureKind kind)
+		{
+			switch (kind)
+			{
+				case CultureKind.Application:
+					return ApplicationCulture;
+				case CultureKind.Invariant:
+					return InvariantCulture;
+				case CultureKind.OperatingSystem:
+					return OperatingSystemCulture;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
 		public static void AssignCultureToCurrentThread()
 		{
 			AssignCulture(Thread.CurrentThread);
 		}
 
+		/// <summary>
+		/// The assignment is lasting. Work that only borrows a thread should use an instance instead.
+		/// </summary>
 		public static void AssignCulture(Thread thread)
 		{
 			// This is a reference comparison, so only a thread that does not already hold the
@@ -95,10 +139,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches to the invariant or the application culture and leaves the UI culture alone.
+		/// </summary>
 		public ThreadCultureHelper(bool invariant)
-		{
-			mOriginalThreadCulture = Thread.CurrentThread.CurrentCulture;
-			mThreadCulture = invariant ? InvariantCulture : ApplicationCulture;
+			: this(invariant ? CultureKind.Invariant : CultureKind.Application, false)
+		{
+		}
+
+		/// <summary>
+		/// Switches to the given culture and, if requested, to the UI culture from configuration.
+		/// </summary>
+		public ThreadCultureHelper(CultureKind kind, bool useConfiguredUICulture)
+		{
+			Thread thread = Thread.CurrentThread;
+			mOriginalThreadCulture = thread.CurrentCulture;
+			mThreadCulture = GetCulture(kind);
+			if (useConfiguredUICulture)
+			{
+				// Done before the culture is switched, because a constructor that fails leaves
+				// the caller nothing to dispose.
+				mOriginalThreadUICulture = thread.CurrentUICulture;
+				LanguageUtility.SetUICultureFromConfig(thread);
+				mThreadUICulture = thread.CurrentUICulture;
+			}
 			SetCulture();
 		}
 
@@ -108,6 +172,10 @@
 			{
 				Thread.CurrentThread.CurrentCulture = mThreadCulture;
 			}
+			if (mThreadUICulture != null)
+			{
+				Thread.CurrentThread.CurrentUICulture = mThreadUICulture;
+			}
 		}
 
 		public void RestoreCulture()
@@ -115,6 +183,10 @@
 			if (mOriginalThreadCulture != null)
 			{
 				Thread.CurrentThread.CurrentCulture = mOriginalThreadCulture;
+			}
+			if (mOriginalThreadUICulture != null)
+			{
+				Thread.CurrentThread.CurrentUICulture = mOriginalThreadUICulture;
 			}
 		}
 
@@ -130,6 +202,8 @@
 				RestoreCulture();
 				mOriginalThreadCulture = null;
 				mThreadCulture = null;
+				mOriginalThreadUICulture = null;
+				mThreadUICulture = null;
 			}
 		}
 		#endregion
